The in-game menu leaves inconsistently. Only Back and the back key fade the menu out. Save, Load, Replay, Auto and System make the menu vanish at full opacity and switch scenes at once.

Input also stays live during the Back fade-out. Pressing the back key again restarts the fade. Clicking another button in the meantime tears the menu down while a return to the game is still pending, so one scene gets built and then replaced by another.

Every menu choice should fade the menu out the same way before its scene opens. Once a choice is made, further clicks and back presses should be ignored until the new scene has taken over.

Today the menu has two exit paths. `buttonClick` calls `dispose()` and then sets `OVal.scene` directly for "Save", "Load", "Replay", "Auto" and "System". Only "Back", and `updateKey` when `OInput.BackButton` is set, call `FadeScene(255, 0, true)` and set `isBackToGame`. Then `update` waits for `isExit && !UCanvas.isFade` and calls `dispose()`, which creates `SGame` when `isBackToGame` is true. The menu therefore fades in on every open but fades out only on one route. On the other five routes it is destroyed in the middle of being fully visible.

The second weakness is that nothing blocks input once the Back fade has begun. `update` calls `updateKey()` on every frame in which the exit condition is not yet met. Each further back press calls `FadeScene(255, 0, true)` again, which restarts the fade from 255 and keeps the menu on screen for as long as the key keeps being pressed. The buttons also stay clickable.

Take a click on "Auto" during the Back fade. `dispose()` runs with `isBackToGame` already true, so it sets `OVal.scene = new SGame()`. Control then returns to the "Auto" case, which flips `autoRun` and assigns yet another `new SGame()`. The comment on that case, which says `isBackToGame` is still false there, is simply wrong on this route. A click on "Load" during the fade builds an `SGame` and immediately overwrites it with an `SFile`. In both cases a scene object is constructed for nothing.

I want one exit path for all six actions. The click records which action was chosen and starts the same fade-out Back uses. From then on input is locked. When the fade ends, `update` disposes the menu and the scene for the remembered action is opened. That replaces the boolean `isBackToGame` with a `pendingAction` string that holds the action name, or null when nothing is pending. The action names are the same strings already in `names` and already passed to `buttonClick`, so the mapping by index from `data.buttons` is unchanged.

The scene switch itself moves out of `buttonClick` into a new private `openPendingScene`. `dispose()` calls it after `UCanvas.UIInit()`, exactly where `dispose()` creates `SGame` today. I keep the switch inside `dispose()` rather than calling it from `update` after `dispose()`. This way anything that calls `dispose()` while Back is pending still gets the same `SGame` it gets today, and a bare `dispose()` with nothing pending still just clears the UI.

The order of operations for each action is preserved. Previously "Save" ran `dispose()` first, which destroys the buttons and runs `UIInit`, and only then constructed `SFile(false, true)`. Now `openPendingScene` runs after `UIInit` inside `dispose()`, so the new scene is still constructed after the canvas is reset. "Auto" still flips `OVal.system.autoRun` before creating `SGame`. "Back" still creates a plain `SGame`. The constructor arguments for `SFile`, `SReplay` and `SSystem` stay as they are.

`openPendingScene` copies `pendingAction` into a local and clears the field before switching. If anything calls `dispose()` a second time, it then tears down only the UI and cannot create a second scene. The `default` branch does nothing, as the `default` of the old switch did. Only the six names can reach it through the listeners, because each lambda captures a per-iteration copy of `names[i]`.

The input lock lives in two places. `buttonClick` returns immediately when `isExit` is true, before `OInput.SendValidClickToIOS()`. A click that is ignored is not a valid click and should not be reported as one. `update` checks `isExit` first. While the exit fade is still running it returns without calling `updateKey()`, so extra back presses go nowhere. When `UCanvas.isFade` turns false it calls `dispose()` and returns.

I could instead disable the buttons through the button component. But this class never touches that component's properties apart from `onClick` and `gameObject`. The `isExit` check is enough and uses only state the class owns.

I also consider two alternatives and reject them. One is to keep the immediate switch and only add the guard against clicks during the fade. That fixes the double construction but keeps the abrupt exit on five of the six actions, which is half the problem. The other is to fade inside each `case` of the existing switch. That would repeat the `FadeScene` call five times and still need somewhere to remember where to go once the fade ends, which is exactly what `pendingAction` is.

The fade-in stays unlocked. `Init` calls `FadeScene(0, 255, false)`, so `isExit` is false during the fade-in and the player can pick an action before it finishes. That matches how Back behaves today. The new fade-out starts from 255, as the existing Back fade does, because `FadeScene` takes only explicit start and end values. `FadeScene` keeps its public signature and still sets `isExit` from its argument. An outside call to `FadeScene(255, 0, true)` with nothing pending ends in a `dispose()` that switches nothing, which is the same as today when `isBackToGame` is false. `Init` resets `pendingAction` to null where it used to reset `isBackToGame`.

Here are two concrete cases. Clicking "System": before, the buttons are destroyed and `SSystem(false)` becomes the scene in the same call. After, the background and every non-null button fade from 255 to 0 with the step of 5 that `FadeScene` passes to `UCanvas.FadeInit`. Once `UCanvas.isFade` is false, the menu is disposed and `SSystem(false)` becomes the scene. Pressing back, then clicking "Auto" before the fade ends: before, two `SGame` objects are created and `autoRun` is flipped. After, `pendingAction` is "Back", the "Auto" click is ignored, `autoRun` is unchanged and exactly one `SGame` is created when the fade completes.

The header comment and the comment on the "Auto" case describe the old split behaviour, so both have to change. The header now says that every action fades out, that input is ignored until the fade ends, and that `dispose` opens the remembered scene. The "Auto" comment about `isBackToGame` disappears along with the field. The comment in `Init` about null slots stays true, because `FadeScene` and `dispose` still skip null buttons. Both known callers simply assign `new SMenu()` to `OVal.scene`, and the public constructor is untouched.

A test should pin down four things. Each of the six actions leaves `OVal.scene` unchanged until the fade finishes and then sets the expected scene type exactly once. A second click or back press during the fade changes neither `pendingAction` nor `autoRun`. "Auto" toggles `autoRun` exactly once. Calling `dispose()` with nothing pending only clears the UI.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-game menu: six buttons mapped by position to the save, load, replay, auto, system
- * and back actions, faded in on open. Save, Load, Replay, Auto and System dispose the menu at once
- * and switch OVal.scene themselves. Back and the back key start a fade-out with isExit set; update
- * disposes when the fade ends, and isBackToGame then sends play back to SGame.
+ * and back actions, faded in on open. Every action, and the back key, remembers the chosen action
+ * and starts a fade-out with isExit set; clicks and back presses are ignored from then on. update
+ * disposes the menu when the fade ends, and dispose switches OVal.scene to the scene for the
+ * remembered action (Back sends play back to SGame).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     private List<GameObject> fadeList;
     private bool isExit;
-    private bool isBackToGame; // 是否是返回到游戏中
+    // Action chosen by the player, run once the exit fade has finished; null when none is pending.
+    private string pendingAction;
 
     public SMenu()
     {
@@ -52,7 +54,7 @@
             });
         }
         FadeScene(0, 255, false);
-        isBackToGame = false;
+        pendingAction = null;
     }
 
     private void updateKey()
@@ -61,55 +63,38 @@
         {
             OInput.TouchLDX = 0;
 
-            FadeScene(255, 0, true);
-            isBackToGame = true;
+            beginExit("Back");
         }
     }
 
     private void buttonClick(string type)
     {
+        // Once an exit fade has started the choice is fixed; further clicks are ignored.
+        if (isExit)
+            return;
         OInput.SendValidClickToIOS();
-        switch (type)
-        {
-            case "Save":
-                dispose();
-                OVal.scene = new SFile(false, true);
-                break;
-            case "Load":
-                dispose();
-                OVal.scene = new SFile(false, false);
-                break;
-            case "Replay":
-                dispose();
-                OVal.scene = new SReplay();
-                break;
-            case "Auto":
-                // Flips auto-run and returns to the game; isBackToGame is still false here, so
-                // dispose does not create another SGame.
-                dispose();
-                OVal.system.autoRun = !OVal.system.autoRun;
-                OVal.scene = new SGame();
-                break;
-            case "System":
-                dispose();
-                OVal.scene = new SSystem(false);
-                break;
-            case "Back":
-                FadeScene(255, 0, true);
-                isBackToGame = true;
+        beginExit(type);
+    }
 
-                break;
-            default:
-                break;
-        }
+    /// <summary>
+    /// Remembers the chosen action and fades the menu out; the action runs when the fade ends.
+    /// </summary>
+    private void beginExit(string type)
+    {
+        pendingAction = type;
+        FadeScene(255, 0, true);
     }
 
     public override void update()
     {
-        // Waits for the fade started with isExit true to finish before tearing the menu down.
-        if (isExit && !UCanvas.isFade)
+        // Waits for the fade started with isExit true to finish before tearing the menu down;
+        // input is ignored while that fade runs.
+        if (isExit)
         {
-            dispose();
+            if (!UCanvas.isFade)
+            {
+                dispose();
+            }
             return;
         }
         updateKey();
@@ -151,9 +136,41 @@
         }
         UCanvas.UIInit();
 
-        if (isBackToGame)
+        openPendingScene();
+    }
+
+    /// <summary>
+    /// Switches OVal.scene to the scene for the remembered action and clears it, so a second
+    /// dispose only clears the UI.
+    /// </summary>
+    private void openPendingScene()
+    {
+        string action = pendingAction;
+        pendingAction = null;
+        switch (action)
         {
-            OVal.scene = new SGame();
+            case "Save":
+                OVal.scene = new SFile(false, true);
+                break;
+            case "Load":
+                OVal.scene = new SFile(false, false);
+                break;
+            case "Replay":
+                OVal.scene = new SReplay();
+                break;
+            case "Auto":
+                // Flips auto-run and returns to the game.
+                OVal.system.autoRun = !OVal.system.autoRun;
+                OVal.scene = new SGame();
+                break;
+            case "System":
+                OVal.scene = new SSystem(false);
+                break;
+            case "Back":
+                OVal.scene = new SGame();
+                break;
+            default:
+                break;
         }
     }
 }
